The continue offer starts draining on the very first frame it appears, so the bar is already shrinking before the player has had a chance to read the button. We want the countdown to stay full for a short moment before it begins to drain. The pause and resume behaviour must still work. A countdown stopped during that moment should pick up where it left off rather than starting the wait over. A fresh countdown after a reset should get the full moment again. Continue, skip and completion should keep working as they do now.

Today the model builds a ContinueProgress from the ButtonVisibleTime in ContinueAdConfig during Init. TimerCor then loops while continueProgress.TimeLeft is above zero. Each frame it dispatches the progress, yields, and calls UpdateTimePassed. The first OnUpdate carries zero elapsed, and from the second frame on the bar is already shrinking. There is no moment where the offer sits full, so the drain starts before the player has registered what the button is.

The drain time comes from config, so the obvious shortcut would be to raise ButtonVisibleTime. That does not give the behaviour we want. It only makes the same drain slower, so the bar still moves from the first frame. It also changes a value that other offers or remote settings may rely on. What is missing is a phase before the drain, and it belongs in the coroutine that already owns the drain.

I want that phase to count its own time in a separate float, holdTimePassed, rather than pushing time into ContinueProgress. The calls this class uses on ContinueProgress are a constructor taking the duration, Reset, TimeLeft and UpdateTimePassed. I cannot hold it at full through that surface without changing it. Keeping the hold counter in the model also means the progress struct keeps measuring exactly the drain, as it does now.

The hold length is a private constant, StartHoldTime, set to one second. I am not inventing a config key, because a field the config service does not deliver would break loading. A constant is the smallest honest choice, and setting it to zero turns the hold off, since the hold loop then never runs. IContinueTimerModel is the type that gets bound and injected: BindContinueCommand binds it to this class as a cross-context singleton. So the interface does not change, and every existing caller gets the new behaviour without touching anything.

Inside TimerCor, a loop runs ahead of the existing drain loop while holdTimePassed is below StartHoldTime. It dispatches the untouched continueProgress, yields a frame, then adds Time.deltaTime. Dispatching during the hold keeps views fed every frame, the same way the drain does. Because the progress has not moved, listeners keep seeing a full bar. When the hold ends, the existing loop runs unchanged. Its first dispatch still carries zero elapsed, so the comment about listeners first seeing 0 elapsed stays true. Listeners simply see that full value one extra time at the hand-off. Time.deltaTime is probably also what UpdateTimePassed uses, so both phases should react to time scale in the same way. If the game sets time scale to zero, the hold freezes just as the drain probably does. That still has to be checked against ContinueProgress.

Pause and resume need care because the header promises that StopTimer pauses without losing progress. StopTimer only stops the coroutine and clears timerCoroutine. It does not touch holdTimePassed. A later TryStartTimer starts a new TimerCor, and the hold loop then continues from the stored value. For example, stopping 0.4 seconds into the hold leaves 0.6 seconds to wait after resuming. If the stop happens after the hold has finished, holdTimePassed is already at or above StartHoldTime. The hold loop is skipped and the drain resumes from its own stored progress. Finish, reached through Continue, Skip or completion, does not clear the hold either. That does not matter, because TryStartTimer refuses to start until Reset re-enables continuing. Reset is where holdTimePassed goes back to 0f, next to continueProgress.Reset(). That way every fresh, startable state gets the full hold. Init calls Reset, so the first countdown is covered as well.

Here is a worked example. Suppose ButtonVisibleTime is 5 seconds. Under the current lines, TryStartTimer dispatches OnStart, the bar starts draining on the second frame, and OnComplete fires after roughly 5 seconds. Under the new lines, the bar stays full for about 1 second. It then drains over the same 5 seconds, so OnComplete arrives after roughly 6 seconds. The visible offer gets longer by at least StartHoldTime, and the drain itself is unchanged. Callers can notice this in two ways: the later OnComplete, and the extra full-progress OnUpdate dispatches during the hold. The header comment needs a sentence saying so. The TryStartTimer comment also needs to mention that a restart after StopTimer resumes the hold or the drain rather than starting over.

Other edge cases stay as they are. Calling Continue or Skip during the hold works as it does mid-drain. Finish stops the coroutine and disables continuing, Continue or Skip dispatches the game signal, and OnComplete is never sent. TryStartTimer still dispatches OnStart on each successful start, resumes included. The refusal conditions, timerCoroutine being set or continuing being disabled, are untouched.

A test should drive the coroutine frame by frame with a known delta and check several things. OnUpdate should report full progress throughout the first StartHoldTime seconds. Time left should only start falling after that. StopTimer followed by TryStartTimer in the middle of the hold should wait only for the rest of the hold. After Reset, the next start should hold for the full second again. It should also confirm that OnComplete still arrives exactly once, after the final zero-percent update.

@@ -4,6 +4,9 @@
  * loop, which dispatches progress every frame and, on reaching zero, disables continuing and
  * dispatches OnComplete. StopTimer pauses without losing progress, Continue and Skip close the
  * countdown and dispatch the game signals, and Reset restores a fresh, startable state.
+ * Each countdown first holds full for StartHoldTime seconds before draining, so the offer can be
+ * read before time starts running out; the hold is not part of ButtonVisibleTime, and a resume
+ * after StopTimer continues from wherever the hold or the drain left off.
  */
 using System.Collections;
 using CalsaLio.Ads.API.Data;
@@ -29,9 +32,15 @@
         [Inject] private GameContinueSignal gameContinue;
         [Inject] private GameEndSignal gameEnd;
 
+        // Seconds the bar stays full before it starts draining. Zero disables the hold.
+        private const float StartHoldTime = 1f;
+
         private Coroutine timerCoroutine;
         private bool isContinueEnabled;
         private ContinueProgress continueProgress;
+        // Time spent in the hold so far; kept apart from continueProgress so that only the drain
+        // is measured there. Survives StopTimer and is cleared by Reset.
+        private float holdTimePassed;
         public bool IsOn { get; private set; }
         
         public void Init()
@@ -43,7 +52,7 @@
         public bool TryStartTimer()
         {
             // Refuses while a countdown is running, or after continuing has been disabled until
-            // Reset.
+            // Reset. A start after StopTimer resumes the hold or the drain instead of restarting.
             if (timerCoroutine != null || !isContinueEnabled)
             {
                 return false;
@@ -56,6 +65,14 @@
 
         private IEnumerator TimerCor()
         {
+            while (holdTimePassed < StartHoldTime)
+            {
+                // The hold dispatches the untouched progress so views stay full, and counts its own
+                // time so the drain below still starts from 0 elapsed.
+                OnUpdate.Dispatch(continueProgress);
+                yield return null;
+                holdTimePassed += Time.deltaTime;
+            }
             while (continueProgress.TimeLeft > 0)
             {
                 // Progress is dispatched before the frame's time is added, so listeners first see
@@ -101,6 +118,7 @@
         {
             StopTimer();
             continueProgress.Reset();
+            holdTimePassed = 0f;
             isContinueEnabled = true;
             IsOn = false;
         }
